Particle systems whose start color is set to Two Colors, Gradient, Random Color or Two Gradients lose that setup when the wisp color is applied. They collapse to one flat color, and their alpha is taken from the wrong place. Tinting should keep each system's start color mode and all of its alpha values, the same way texts, images and sprites keep theirs.

In `UpdateColorParticleSystems` every particle system in each target hierarchy gets its `startColor` overwritten with `new Color(TargetColor.r, TargetColor.g, TargetColor.b, startColor.color.a)`. Assigning a plain `Color` to a `MinMaxGradient` switches it to single-color mode. Any designer who set a particle system to Two Colors, a Gradient, Random Color or Two Gradients loses that setting the first time `UpdateColor` runs, which happens on enable, on spawn and on every wisp selection. The alpha is also read from `startColor.color`, the single-color value. For a gradient that is not where the alpha lives, so fades built into the alpha keys are dropped. For Two Colors only one of the two alphas survives. The rest of the class takes RGB from the selection and keeps each target's own alpha, so particles are the one case that breaks that rule.

The fix is to tint the start color according to its `mode` instead of always building a single `Color`. Two Colors becomes two tinted colors, each keeping its own alpha. Gradient and Random Color rebuild the gradient with every color key set to the target RGB and the original alpha keys kept. Two Gradients does the same to both gradients. Color mode keeps today's behaviour exactly. Because `MinMaxGradient`'s gradient constructor always reports `Gradient` mode, I copy the original `mode` back onto the result so that Random Color stays Random Color. Setting it again for Two Colors and Two Gradients does no harm. I put this in a small helper that takes and returns a `MinMaxGradient`, plus a gradient helper, so the loop body stays one assignment. I considered changing the existing `Color` call site in place, but it cannot express two values or keys at all.

Inside a gradient, every color key gets the same target RGB. That flattens any hue variation the gradient had, which is the intended effect: the system reads as the wisp color while its transparency over lifetime or across the random range is untouched. The new `Gradient` also copies the source's blend `mode`, so a Fixed gradient stays stepped. A null gradient is passed through as null rather than being invented. The `MainModule` write-through comment still holds, because the result is assigned to the module copy as before.

Example: a system in Two Colors with colorMin (1, 0, 0, 1) and colorMax (0, 0, 1, 0.3), with the selected color green (0, 1, 0, 1). Today it ends up in Color mode as roughly (0, 1, 0, 0.3), since the alpha comes from the single color value, and the per-particle variation is gone. With the fix it stays in Two Colors with (0, 1, 0, 1) and (0, 1, 0, 0.3). A Gradient system with alpha keys 1 at 0 and 0 at 1 keeps those keys and gets green color keys, where today it becomes one flat green.

A test should set up one particle system per mode, call `UpdateColor`, and check three things: the mode is unchanged, the RGB matches `SelectedWispColor`, and every alpha (colorMin/colorMax and each alpha key) equals its value from before the call. Color mode should match today's result exactly.

@@ -155,9 +155,10 @@
             for (int j = 0; j < tempParticleSystemList.Count; j++)
             {
                 // MainModule is a struct, but its setters write through to the particle system, so
-                // assigning startColor on this copy changes the system itself.
+                // assigning startColor on this copy changes the system itself. The start color keeps
+                // its mode and alphas; only RGB comes from the selected color.
                 tempParticleSystemMainModule = tempParticleSystemList[j].main;
-                tempParticleSystemMainModule.startColor = new Color(TargetColor.r, TargetColor.g, TargetColor.b, tempParticleSystemMainModule.startColor.color.a); 
+                tempParticleSystemMainModule.startColor = TintStartColor(tempParticleSystemMainModule.startColor);
             }
         }
         // Clearing after the loop leaves the reused list holding no references to particle systems
@@ -165,6 +166,49 @@
         tempParticleSystemList.Clear();
     }
 	
+    private ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient startColor)
+    {
+        ParticleSystem.MinMaxGradient tinted;
+        switch (startColor.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                tinted = new ParticleSystem.MinMaxGradient(
+                    new Color(TargetColor.r, TargetColor.g, TargetColor.b, startColor.colorMin.a),
+                    new Color(TargetColor.r, TargetColor.g, TargetColor.b, startColor.colorMax.a));
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                tinted = new ParticleSystem.MinMaxGradient(TintGradient(startColor.gradient));
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                tinted = new ParticleSystem.MinMaxGradient(TintGradient(startColor.gradientMin), TintGradient(startColor.gradientMax));
+                break;
+            default:
+                return new ParticleSystem.MinMaxGradient(new Color(TargetColor.r, TargetColor.g, TargetColor.b, startColor.color.a));
+        }
+        // The gradient constructor always reports Gradient mode, so RandomColor is restored here.
+        tinted.mode = startColor.mode;
+        return tinted;
+    }
+
+    private Gradient TintGradient(Gradient source)
+    {
+        if (source == null) {
+            return null;
+        }
+
+        GradientColorKey[] colorKeys = source.colorKeys;
+        for (int k = 0; k < colorKeys.Length; k++)
+        {
+            colorKeys[k].color = new Color(TargetColor.r, TargetColor.g, TargetColor.b);
+        }
+
+        Gradient tinted = new Gradient();
+        tinted.mode = source.mode;
+        tinted.SetKeys(colorKeys, source.alphaKeys);
+        return tinted;
+    }
+
     private void UpdateColorSpriteRenderers()
     {
         if (targetSpriteRenderers == null || targetSpriteRenderers.Count == 0)
